The OutputType parameter accepts its three values in any letter case, but it keeps whatever spelling the user typed. With `-OutputType rawrequest`, validation passes, yet the cmdlet then carries "rawrequest" instead of the declared "RawRequest". Any code that compares the value exactly would not recognise it, although the user did nothing wrong.

Whatever casing is typed, OutputType should read back as Object, RawRequest or RawResponse in exactly that spelling. The set of accepted values, the case-insensitive acceptance and the default of Object must stay as they are. Please also document this on the parameter.

The parameter makes two promises that do not fit together. The ValidateSet on OutputType lists Object, RawRequest and RawResponse with IgnoreCase set to true, so any mix of upper and lower case gets through. The setter then copies the incoming string straight into m_OutputType, and the getter hands that string back. Validation only accepts or rejects a value and does not rewrite it, so the casing the user happened to type survives into the property.

Two inputs show it. With `-OutputType rawrequest`, the present setter stores "rawrequest" and the getter returns "rawrequest", which is not equal to "RawRequest" under an ordinary C# string comparison. With `-OutputType RawRequest` the getter returns "RawRequest". Those are the same request as far as validation is concerned, but a reader of the property sees two different strings. After the change both inputs give "RawRequest", and "RAWRESPONSE" likewise reads back as "RawResponse".

How much damage this does depends on who reads the property. The code that picks the output format probably lives in shared cmdlet code, and whether it compares with or without regard to case still has to be checked. I do not want this parameter to rely on the answer. If every reader ignores case, the change is harmless; if one does not, a user who types lower case probably gets the wrong kind of output, or none, with no validation error to explain it. The cmdlet declared the values, so it should hand out the declared spelling.

The alternative the code itself suggests is to set IgnoreCase to false. That would make the stored value predictable, but it would reject command lines that work today and would go against what PowerShell users expect of parameter values. Another way is to leave the property alone and make each reader compare case-insensitively. That spreads the knowledge over every place that reads the value, and one forgotten comparison brings the problem back. Changing the type to an enum would also settle the casing, but it alters the public type of the property, which other code may rely on as a string.

So the setter is the right point. It is the one place where a bound value enters m_OutputType, and it runs after the validation attributes have accepted the argument. It can look the value up among the declared spellings, ignoring case, and store the one that matches. The getter stays a plain return of the field, so reading the property stays cheap and free of surprises.

For the lookup to be trustworthy, the spellings it returns have to be the same ones the ValidateSet accepts. Today the literals stand in the attribute and "Object" stands again in the field initialiser. A third copy for the lookup would invite drift: someone adds a value to the attribute, forgets the lookup, and the new value silently keeps the user's casing. I therefore name the three spellings once as private string constants, which C# permits as attribute arguments, and use them in the default, the attribute and the lookup table. The table is still a separate list that has to be extended along with the attribute, so a short comment beside it says so.

I compare with OrdinalIgnoreCase. The three names are plain ASCII letters, so nothing cultural is wanted, and the result must not depend on the locale of the session. RawRequest contains an i-free set of letters anyway, but an ordinal comparison spares the next person from having to reason about that when another value arrives.

There remains the value that matches nothing. During normal binding the ValidateSet has already turned it away, but C# code can assign the property directly, and attributes do not run on a plain assignment. Today such a value is simply stored, and I keep that: the lookup returns its argument unchanged when there is no match. A null follows the same path, because the static string.Equals accepts null and finds no match, so it is stored as null just as now. Throwing from the setter or falling back to Object would be a new behaviour that nobody asked for. Assigning an already canonical value gives the same value back, so copying the property from one instance to another is safe.

The visible difference is confined to what OutputType reads back after a differently cased argument. The accepted names, their order in the ValidateSet and IgnoreCase = true all remain, as does the default "Object" when the parameter is omitted. The comment above the field speaks of case-insensitive acceptance but not of what is stored, so it needs to say that the field holds the declared spelling. The parameter documentation should say the same for people who read the property from code.

A test should set each of the three names in lower, upper and declared case and assert the exact declared string with a case-sensitive comparison, since a case-insensitive assertion would pass today as well. It should also check that a fresh instance reads "Object", that a name outside the set is still refused when bound as a parameter, and that direct assignment of such a name or of null reads back unchanged. That last pair pins down that the setter only tidies casing and does not become a second validator.

@@ -21,9 +21,27 @@
 
         // Backing field for Connection. Each bound element is one target controller.
         Connection[] m_Connection;
+
+        // Declared spellings of the OutputType values. The default, the ValidateSet and the
+        // lookup table below all use these constants.
+        private const string OutputTypeObject = "Object";
+        private const string OutputTypeRawRequest = "RawRequest";
+        private const string OutputTypeRawResponse = "RawResponse";
+
+        // Every value that the ValidateSet on OutputType accepts. A value added there has to be
+        // added here too, otherwise it keeps the casing typed by the user.
+        private static readonly string[] s_OutputTypes = new string[]
+        {
+            OutputTypeObject,
+            OutputTypeRawRequest,
+            OutputTypeRawResponse
+        };
+
         // When OutputType is omitted, the value is "Object". The ValidateSet allows only Object,
-        // RawRequest or RawResponse, case-insensitively.
-        string m_OutputType = "Object";
+        // RawRequest or RawResponse, case-insensitively. The setter stores the declared spelling,
+        // whatever casing was typed.
+        string m_OutputType = OutputTypeObject;
+
         private SecurityProtocolManager securityProtocolMgr;
 
         #endregion
@@ -51,6 +69,10 @@
         /// <summary>
         /// Output format of the cmdlet. It could be a custom object,in case of raw RIBCL/RIS communication.        
         /// </summary>
+        /// <remarks>
+        /// The value is accepted in any letter case. It always reads back in its declared spelling:
+        /// Object, RawRequest or RawResponse.
+        /// </remarks>
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         [Parameter(
             Mandatory = false,
@@ -60,11 +82,11 @@
             )]
         [ValueExtensibilityType((int)ExtensibilityType.None)]
         [ValidateNotNullOrEmpty()]
-        [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
+        [ValidateSet(OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse, IgnoreCase = true)]
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set { m_OutputType = ToDeclaredOutputType(value); }
         }
 
         #endregion        
@@ -91,5 +113,25 @@
             // there.
             this.securityProtocolMgr.ResetSecurityProtocol();
         }
+
+        /// <summary>
+        /// Maps an OutputType value in any letter case to its declared spelling.
+        /// </summary>
+        /// <param name="value">Value as typed by the user</param>
+        /// <returns>The declared spelling, or the value itself when it matches none</returns>
+        private static string ToDeclaredOutputType(string value)
+        {
+            foreach (string declared in s_OutputTypes)
+            {
+                if (string.Equals(declared, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declared;
+                }
+            }
+
+            // Parameter binding rejects other values through the ValidateSet. A value assigned
+            // directly from code is kept as it is.
+            return value;
+        }
     }
 }
